The journal card grid in the search view is harder to read and change than it needs to be. Each card is built by reusing a few variables and assigning properties one at a time. Its row and column come from two counters that only work because every page starts on an even index. The owner's customer id is packed into the owner TextBlock's Name as text and split back out on click.

I want each card and its pieces declared in one place. The position should follow directly from the card's slot on the page. The id should be carried as plain data.

Layout, text and clicks must behave exactly as now.

FillGrid builds up to six cards per page. It walks `k` from `lp` up to `lp + 6`, stopping early at `journals.Count`. For each journal it creates a Border, a Grid with three columns and two rows, and four TextBlocks. The animal name sits top left, the owner name in the middle, the date top right, and the journal text spans the second row. All of this is done in an assign-then-mutate style. The Border is created empty and then gets five properties on separate lines. A single `c1` is reassigned three times for the columns, an `r1` twice for the rows, and a single `tb` four times for the text blocks. A reader has to track which object `tb` currently is to see which properties belong to which element.

The card's place in `searchGrid` is worked out with two counters. `i` is the column and `j` the row. `i` goes up after every card. When `k % 2 > 0`, `j` goes up and `i` resets to zero. The comment above that check admits that this only lines up because `lp` is always a multiple of six, so each page starts on an even `k`. The position therefore rests on an invariant kept somewhere else, `lp = page * 6`. It is also spread over two declarations at the top of FillGrid, two Grid.Set calls on the Border, and a block at the bottom of the loop.

The owner link is the third awkward piece. The owner TextBlock gets `tb.Name = "tb_" + journals[k].tblCustomerfldId`. Tb_MouseLeftButtonUp then recovers the id with `Name.Split('_')[1]` and `Convert.ToInt32`. This uses an element name, which is meant to identify the element, as a data slot. It turns the id into text only to parse it again. It also ties the format to a separator and a prefix that two places in the file have to agree on.

The WPF idioms for all three already exist, and I want to use them. Object initializers let each element be declared with its properties in one expression. The card position can come straight from the slot on the page. If `slot = k - lp`, the column is `slot % 2` and the row is `slot / 2`, and nothing carries over between iterations. FrameworkElement.Tag is the property WPF provides for attaching arbitrary data to an element. Storing the customer id there lets the click handler read it back with a single `Convert.ToInt32` on the object, with no string building or splitting.

For the Border, the initializer covers BorderBrush, BorderThickness, Width, Height and Padding with the same values as now. Grid.SetColumn and Grid.SetRow are attached properties, so they stay as calls after the initializer, now with `slot % 2` and `slot / 2`. The column and row definitions become inline `new ColumnDefinition { Width = new GridLength(80) }` and plain `new ColumnDefinition()` calls passed straight to Add. That removes `c1` and `r1` entirely while keeping the 80, stretch, 80 columns and the 30, stretch rows. The card-layout comment still describes that shape, so it stays.

For the TextBlocks I keep the single `tb` variable and the existing `g.Children.Add(tb)` and `Grid.SetColumn(tb, …)` lines. Each `new TextBlock()` followed by property lines becomes `new TextBlock { … }`. I considered giving each text block its own variable name. But once every element is declared in one expression, the reuse is easy to follow, and keeping `tb` leaves the surrounding Add and SetColumn lines alone. The event subscriptions on the owner block stay as separate `+=` statements, because C# object initializers cannot subscribe to events. The date comment moves inside the initializer next to the Text it describes. For the journal text block, the three attached-property calls move after the initializer. The order in which attached and ordinary properties are set before the element joins the tree makes no difference to layout.

I chose this over alternatives the code itself hints at. One option keeps the counters and only tidies the comment. That leaves the hidden dependency on `lp` being even. Another computes the position from `k` alone, with `k % 2` and `(k / 2) % 3`. That works but still leans on the page size being even and is harder to read than an index relative to `lp`. For the id, I could keep the Name and switch the separator or use Substring. That stays a string round trip through a property that is not meant for data. WPF also restricts Name to identifier-like strings: "tb_42" passes, but an id that did not form a valid name would make the assignment throw. Tag has no such restriction.

Here is a worked example of the layout. Take 13 results and `page` equal to 1. `lp` is 6 and the loop runs `k` from 6 to 11. Under the counters, k = 6 lands at column 0, row 0. `i` then goes to 1, and because 6 is even `j` stays 0. k = 7 lands at (1, 0), is odd, and so moves the counters to row 1, column 0. Continuing, the cards sit at (0,0), (1,0), (0,1), (1,1), (0,2), (1,2). Under the slot rule, slots 0 to 5 give `slot % 2` = 0,1,0,1,0,1 and `slot / 2` = 0,0,1,1,2,2, which are the same six cells. On the last page, `page` is 2 and `lp` is 12, so only k = 12 runs. The counters start at zero and put it at (0,0). The slot rule gives slot 0, also (0,0).

The owner click works out the same way. For a journal whose `tblCustomerfldId` is 42, the old code names the block "tb_42", splits it into "tb" and "42", and converts "42" to 42. The new code stores the id in Tag as a boxed value, and `Convert.ToInt32(((TextBlock)sender).Tag)` returns 42. Convert.ToInt32 on an object accepts any boxed integer type or a numeric string, so this holds whatever integral type the id probably has. In both cases `staticData.Id` ends up as 42 before Switcher.Switch opens CustomerInfo.

On edge cases, an empty result list leaves the loop body unentered, exactly as before. Nothing in the layout depends on the counters' starting values any more, so the `int j = 0; int i = 0;` declaration goes away. So does the whole `i++` and `k % 2` block at the bottom of the loop, together with its comment about `lp` being a multiple of six. That comment is the justification for the counters and becomes meaningless once they are gone. One behaviour around the id does shift. If the id were ever missing, the string route would fail on "tb_" while the Tag route yields 0. I expect the customer id on a journal to always be set, so I do not plan to guard for it here.

The comments that describe the old mechanism also have to change. The header comment says the customer id travels inside each owner TextBlock's Name; it will say Tag instead. The comment above the loop names `i` and `j` as column and row; it will describe the placement by slot instead. The comment that explains splitting "tb_42" in the click handler will describe reading the id from Tag. The owner block's own comment, about the id going into the element name and being read back after the '_', is replaced by one explaining the Tag.

Nothing outside this class should notice. Default constructs the view with `new JournalSearch()`, and the constructor is untouched. The owner TextBlocks are created in code and never registered in a name scope, so probably nothing else looks them up by Name. Every visible property value keeps its value: the sizes, fonts, alignments, brushes, padding, texts and the `{0:dd.MM.yy}` date format.

A test should pin down the placement for a full page and for a partial last page. With 13 journals on page index 1, the six Borders in `searchGrid` should report Grid.Column and Grid.Row of (0,0), (1,0), (0,1), (1,1), (0,2), (1,2). On page index 2, the single card should sit at (0,0). A second check should raise MouseLeftButtonUp on an owner TextBlock and assert that `staticData.Id` equals that journal's `tblCustomerfldId`. A third should confirm that each card's Grid still has column widths of 80, star and 80 and row heights of 30 and star.

@@ -3,7 +3,7 @@
  * user open the owner's customer page by clicking the owner name. A search or a page change resets
  * or moves `page` and then calls FillGrid. FillGrid re-runs the search, recomputes `lastPage`,
  * shows or hides the paging controls and rebuilds every card. The owner's customer id travels
- * inside each owner TextBlock's Name until the click handler reads it back into staticData.Id.
+ * in each owner TextBlock's Tag until the click handler reads it back into staticData.Id.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -67,7 +67,6 @@
             // edit to the search box text.
             journals = jf.SearchJournals(txtJournalSearch.Text);
 
-            int j = 0; int i = 0;
             // Index of the first journal on this page; page 2 (index 1) starts at journal 6.
             int lp = page * 6;
 
@@ -94,57 +93,55 @@
 
             searchGrid.Children.Clear();
 
-            // Builds at most six cards; `i` is the card's column and `j` its row in searchGrid.
+            // Builds at most six cards, two per row; a card's place in searchGrid follows from its
+            // slot on the page.
             for (int k = lp; k < lp + 6 && k < journals.Count; k++)
             {
-                Border b = new Border();
-                b.BorderBrush = new SolidColorBrush(Colors.Black);
-                b.BorderThickness = new Thickness(1);
-
-                b.Width = 500;
-                b.Height = 180;
-
-                b.Padding = new Thickness(10);
-
-                Grid.SetColumn(b, i);
-                Grid.SetRow(b, j);
+                // Slots run 0 to 5 on every page: even slots take the left column, odd slots the
+                // right one, and each pair of slots shares a row.
+                int slot = k - lp;
+
+                Border b = new Border
+                {
+                    BorderBrush = new SolidColorBrush(Colors.Black),
+                    BorderThickness = new Thickness(1),
+                    Width = 500,
+                    Height = 180,
+                    Padding = new Thickness(10)
+                };
+
+                Grid.SetColumn(b, slot % 2);
+                Grid.SetRow(b, slot / 2);
 
                 // Card layout: two 80-pixel side columns around a stretching middle, and a
                 // 30-pixel header row above the text row.
                 Grid g = new Grid();
-                ColumnDefinition c1 = new ColumnDefinition();
-                c1.Width = new GridLength(80);
-                g.ColumnDefinitions.Add(c1);
-
-                c1 = new ColumnDefinition();
-                g.ColumnDefinitions.Add(c1);
-
-                c1 = new ColumnDefinition();
-                c1.Width = new GridLength(80);
-                g.ColumnDefinitions.Add(c1);
-
-                RowDefinition r1 = new RowDefinition();
-                r1.Height = new GridLength(30);
-                g.RowDefinitions.Add(r1);
-
-                r1 = new RowDefinition();
-                g.RowDefinitions.Add(r1);
-
-                TextBlock tb = new TextBlock();
-                tb.FontSize = 16;
-                tb.FontWeight = FontWeights.Bold;
-                tb.Text = journals[k].fldAnimalName;
-
-                g.Children.Add(tb);
-
-                tb = new TextBlock();
-                tb.FontSize = 16;
-                tb.FontWeight = FontWeights.Bold;
-                tb.HorizontalAlignment = HorizontalAlignment.Center;
-                tb.Text = journals[k].fldOwnerName;
-                // The owner's id goes into the element name, so the click handler can read it back
-                // after the '_'.
-                tb.Name = "tb_" + journals[k].tblCustomerfldId;
+                g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
+                g.ColumnDefinitions.Add(new ColumnDefinition());
+                g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
+
+                g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
+                g.RowDefinitions.Add(new RowDefinition());
+
+                TextBlock tb = new TextBlock
+                {
+                    FontSize = 16,
+                    FontWeight = FontWeights.Bold,
+                    Text = journals[k].fldAnimalName
+                };
+
+                g.Children.Add(tb);
+
+                tb = new TextBlock
+                {
+                    FontSize = 16,
+                    FontWeight = FontWeights.Bold,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    Text = journals[k].fldOwnerName,
+                    // The owner's id rides along as data in Tag, where the click handler reads it
+                    // back.
+                    Tag = journals[k].tblCustomerfldId
+                };
                 tb.MouseLeftButtonUp += Tb_MouseLeftButtonUp;
                 tb.MouseEnter += Tb_MouseEnter;
                 tb.MouseLeave += Tb_MouseLeave;
@@ -153,41 +150,35 @@
 
                 g.Children.Add(tb);
 
-                tb = new TextBlock();
-                tb.FontSize = 16;
-                tb.FontWeight = FontWeights.Bold;
-                tb.HorizontalAlignment = HorizontalAlignment.Right;
-                // Date shown as day.month.two-digit-year.
-                tb.Text = string.Format("{0:dd.MM.yy}", journals[k].fldDate);
+                tb = new TextBlock
+                {
+                    FontSize = 16,
+                    FontWeight = FontWeights.Bold,
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    // Date shown as day.month.two-digit-year.
+                    Text = string.Format("{0:dd.MM.yy}", journals[k].fldDate)
+                };
 
                 Grid.SetColumn(tb, 2);
 
                 g.Children.Add(tb);
 
-                tb = new TextBlock();
+                tb = new TextBlock
+                {
+                    Text = journals[k].fldTekst,
+                    Background = new SolidColorBrush(Colors.White),
+                    Padding = new Thickness(5),
+                    FontSize = 14,
+                    FontWeight = FontWeights.Normal
+                };
                 Grid.SetColumn(tb, 0);
                 Grid.SetColumnSpan(tb, 3);
                 Grid.SetRow(tb, 1);
 
-                tb.Text = journals[k].fldTekst;
-                tb.Background = new SolidColorBrush(Colors.White);
-                tb.Padding = new Thickness(5);
-                tb.FontSize = 14;
-                tb.FontWeight = FontWeights.Normal;
-
                 g.Children.Add(tb);
 
                 b.Child = g;
                 searchGrid.Children.Add(b);
-                i++;
-
-                // `lp` is always a multiple of six, so each page starts on an even `k`. Odd `k`
-                // therefore ends a row: cards land at (0,0), (1,0), (0,1), and so on.
-                if (k % 2 > 0)
-                {
-                    j++;
-                    i = 0;
-                }
             }
         }
 
@@ -207,9 +198,9 @@
 
         private void Tb_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A Name such as "tb_42" splits into "tb" and "42". The id 42 is stored in
-            // staticData.Id before the view switches to CustomerInfo.
-            staticData.Id = Convert.ToInt32(((TextBlock)sender).Name.Split('_')[1]);
+            // The owner's id kept in the TextBlock's Tag, such as 42, is stored in staticData.Id
+            // before the view switches to CustomerInfo.
+            staticData.Id = Convert.ToInt32(((TextBlock)sender).Tag);
             Switcher.Switch(new CustomerInfo());
         }
 
